The weighing call on this service takes one carton at a time and returns nothing. A packing with several cartons therefore needs a caller-side loop, and a bad weight halfway leaves the earlier cartons already updated.

We want to submit the weights of all cartons of one packing in a single call. It should reject an empty set, blank carton numbers and weights that are not above zero before anything is written, name the offending cartons, update in carton number order, and return the total weight. The existing call must keep working, and implementing classes must not need changes.

UpdatePackingDetailWeightCommit takes SHIPPING_PACKING_ID, CARTON_NO and WEIGHT_QTY and returns void. That is one weight for one carton. Anyone who weighs a packing of several cartons has to write the loop themselves, and the signature gives them no help with the two things such a loop needs: a check over the whole set, and a total at the end.

The missing check matters more. The Commit in the name suggests that each call saves on its own, though that is probably so rather than something the declaration proves. If it is, a loop that meets a bad value at the third carton has already stored the first two. The operator then sees an error for a packing that is partly updated, and nothing in the contract says which cartons went through.

Take a packing with C1 at 12.5, C2 at 0 and C3 at 8. With the present member a caller makes three calls, and the zero for C2 is handed over exactly like the other two. Whether the implementation refuses it still has to be checked, but even if it does, C1 has been sent by then. With the new method the set is examined first, C2 fails the above-zero test, an ArgumentException is thrown whose text contains [C2]=0, and no call reaches the service at all.

Now take a good set, C2 at 8.0 and C1 at 12.5. Today that is two calls in whatever order the caller picks, and the caller adds up the sum. The new method sends C1 with 12.5, then C2 with 8.0, and returns 20.5. Sorting by carton number with an ordinal comparison makes the sequence independent of how the dictionary was filled, so if the service itself throws on some carton, the ones before it in carton number order are the ones that were sent.

The obvious home would be another member on the interface, but every implementing class would then have to supply it or stop compiling. A default body inside the interface would avoid that, yet it depends on a language version and a runtime that I would have to confirm for this project. An extension method needs neither. It is built purely on the existing single-carton member, it works for any implementation, including a test double, and callers that already import this namespace can use it directly on the service.

For the input I prefer an IDictionary of carton number to weight over a list of small objects. A carton has one weight, and a dictionary with its usual comparer cannot hold the same carton number twice, so there is no question of which of two readings wins. It also avoids introducing a new data type beside the interface, when the usings show that the DTOs live in their own namespaces. The cost is that a caller who collects readings in a list must settle duplicates while building the dictionary, which is the right place for that decision.

An empty or null set deserves a decision of its own. Returning zero quietly would look like a successful weighing of nothing, so I treat it as an argument error with its own message. The rejected list collects every bad entry rather than stopping at the first, because someone correcting a packing wants to fix all of it in one round. I put the carton number in square brackets so that a blank one is still recognisable in the text.

Some limits are deliberate. This is validation before writing, not a transaction: if the service throws on the second carton, the first has been sent and the exception passes through untouched, with no total returned. The doc comment says so, because a reader could otherwise expect a rollback. I also leave the packing id to the service, which receives it unchanged, and I do not trim carton numbers, so C1 with a trailing space counts as a separate carton. Guessing at normalisation here could send a number that the stored data does not contain.

The existing member keeps its signature, so callers and implementers are unaffected. Its comment should say that it handles a single carton and point to the way to submit several, since someone reading the interface would not otherwise find a method that lives outside it. The interface summary gets the same pointer. The new code needs System for ArgumentException and StringComparer and System.Linq for the filtering and sorting, and both are standard library namespaces.

A test can use a fake service that records its calls. It should pin down that the mixed set above throws, names C2 and not C1 or C3, and records zero calls; that a blank carton number and a negative weight are refused in the same way; that null and empty sets throw; and that the good set records C1 before C2 with the same packing id and returns 20.5. One more case should let the fake throw on the second carton and assert that the first was recorded and the exception arrives as it was thrown, so the absence of a rollback is documented behaviour.

@@ -5,13 +5,16 @@
 using SCM.WMS7.DTO.Print;
 using SCM.WMS7.DTO.Query;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SCM.WMS7.Service.IService.CustomsDeclaration
 {
     /// <summary>
     /// Review, weighing and print data for shipping orders and waves, plus carrier and print point
-    /// lookups.
+    /// lookups. The weights of all cartons of one packing can be submitted together through
+    /// PackingWeightExtensions.
     /// </summary>
     public interface IDraraViaService
     {
@@ -55,6 +58,10 @@
         /// <summary>
         /// 更新订单重量
         /// </summary>
+        /// <remarks>
+        /// Handles a single carton. For several cartons of the same packing use
+        /// PackingWeightExtensions.UpdatePackingWeights, which checks all weights first.
+        /// </remarks>
         void UpdatePackingDetailWeightCommit(string SHIPPING_PACKING_ID, string CARTON_NO, decimal WEIGHT_QTY);
 
 
@@ -89,6 +96,49 @@
         /// 获取运行点
         /// </summary>
         List<PrintPointDetailEditDTO> GetPrintPointInfo(SearchParameters seachParameters);
+    }
+
+    /// <summary>
+    /// Weighing of several cartons of one packing, built on the single-carton update.
+    /// </summary>
+    public static class PackingWeightExtensions
+    {
+        /// <summary>
+        /// Updates the weight of every given carton of one packing, in carton number order.
+        /// All entries are checked before the first update. There is no rollback: if the service
+        /// throws on a carton, the cartons before it have already been sent.
+        /// </summary>
+        /// <param name="service">Service that stores the weights.</param>
+        /// <param name="SHIPPING_PACKING_ID">Packing that the cartons belong to.</param>
+        /// <param name="cartonWeights">Weight by carton number.</param>
+        /// <returns>Total weight of the given cartons.</returns>
+        /// <exception cref="ArgumentException">
+        /// There are no cartons, a carton number is blank, or a weight is not above zero.
+        /// </exception>
+        public static decimal UpdatePackingWeights(this IDraraViaService service, string SHIPPING_PACKING_ID, IDictionary<string, decimal> cartonWeights)
+        {
+            if (cartonWeights == null || cartonWeights.Count == 0)
+            {
+                throw new ArgumentException("At least one carton weight is required.", nameof(cartonWeights));
+            }
+
+            List<string> rejected = cartonWeights
+                .Where(c => string.IsNullOrWhiteSpace(c.Key) || c.Value <= 0)
+                .Select(c => "[" + c.Key + "]=" + c.Value)
+                .ToList();
+            if (rejected.Count > 0)
+            {
+                throw new ArgumentException("Invalid carton weights: " + string.Join(", ", rejected), nameof(cartonWeights));
+            }
+
+            decimal total = 0;
+            foreach (KeyValuePair<string, decimal> carton in cartonWeights.OrderBy(c => c.Key, StringComparer.Ordinal))
+            {
+                service.UpdatePackingDetailWeightCommit(SHIPPING_PACKING_ID, carton.Key, carton.Value);
+                total += carton.Value;
+            }
+            return total;
+        }
 
 
     }
